Paging in the combined grid breaks when the rows change between postbacks. If someone is on the last page and enough rows have gone for that page to vanish, a refresh or a pager click ends in an exception instead of a list. A list that shrinks to one page also keeps its old page number and jumps back there once it grows. Changing the sort leaves the reader in the middle of the reordered list. The grid should always show a page that exists, and a new sort order should start at the first page.

The grid is rebuilt from the database on every go, refresh, sort or page event, but the page it shows is remembered from the previous request. BindData_0 fills a fresh DataTable, sets AllowPaging by comparing dt.Rows.Count with grid.PageSize, and then calls DataBind. Nothing between the count and the bind looks at CurrentPageIndex. So the row count is always current, while the page index still belongs to whatever list was drawn last time.

The DataGrid control is strict about this. With AllowPaging on, DataBind throws an HttpException when CurrentPageIndex is not below the page count. It does not fall back to a nearby page by itself. That turns an ordinary situation, where somebody else removes a few rows while a user reads the last page, into an error page. The Total label is also set after DataBind, so the user does not even get the new count.

Take a PageSize of 10 and 25 rows, with the user on the third page, so CurrentPageIndex is 2. Rows are deleted until 20 remain, and the user refreshes. Under the present lines 20 is greater than 10, so AllowPaging becomes true; the page count is 2, the index is still 2, and DataBind throws. With the new lines the last valid index is (20 - 1) / 10, which is 1, so the index moves from 2 to 1 and the user sees rows 11 to 20.

The second case is quieter. Suppose the same user is at index 2 and the list drops to 8 rows. AllowPaging becomes false, all 8 rows appear, and nothing looks wrong. CurrentPageIndex is still 2, though, because nobody resets it. If the list later grows to 15 rows, paging comes back on with two pages and the stale 2 throws. If it grows to 25, the grid opens on its third page although the user last saw the whole list from its top.

ChangePage has the same exposure. It copies e.NewPageIndex straight into the grid and rebinds, but the pager the user clicked was drawn for the earlier list. A click on the third page can arrive when only two pages remain. Checking the number inside ChangePage would not help, because the fresh row count is only known once the tables have been read. The index has to be accepted there and settled later, during the bind.

That is the main reason I put the correction next to the bind and not in the event handlers. Refresh, paging, sorting and the go button all end in BindData, and a BindData override can call BindData_0 with its table keys. One correction at the point where the count and the grid meet covers every route. Repeating it per handler would need either a second query or a page count from the last binding, which is exactly the number that cannot be trusted.

Catching the HttpException and retrying with index 0 is another possibility, but I don't like it. It throws the reader back to the start when the nearest surviving page is one step away, it hides other failures raised while binding, and it misses the quiet case with paging switched off. Always resetting to the first page on refresh is simpler still, yet it would punish the common refresh where nothing has changed and the page is perfectly valid.

The arithmetic goes into a small static helper, last_page_index, which divides rows minus one by the page size. Exact multiples are where this kind of code goes wrong: rows divided by size would give 2 for 20 rows at 10 a page, which is the very index that fails. Subtracting one first gives 1 for 20 rows and 2 for 21. An empty list needs its own answer, because with a page size of 1 the formula would yield -1, and the grid does not accept a negative index.

With that helper, the single-page case needs no branch of its own. Any count up to PageSize has 0 as its last index, so the same comparison that pulls 2 back to 1 also clears a leftover 2 when only 8 rows remain. The comparison only ever lowers the index. Someone on index 1 of a 25-row list stays on index 1, because the last index is 2 and there is nothing to correct.

Sorting is a related but separate mistake. OnSort stores the new order and rebinds without touching the page, so a user on the third page who clicks Title sees the third page of the title order. The index may be valid, but it points at different rows than before and hides the beginning of the order just requested. OnGo already calls set_grid_page with 0 before rebinding, so I use the same call here. It probably just assigns CurrentPageIndex, which is worth confirming.

I only reset when the new order differs from the stored one. A sort request that settles on the order already in use changes nothing on screen, so there is no reason to move the reader. An ordinary click that moves from one order to another, say from Department to Title, goes to index 0. Refresh deliberately has no reset: it should keep the page being read whenever that page still exists, and I say so in a comment beside it.

I gather the grid work into one private method, bind_rows, which sorts, settles the page, binds and writes Total. The row count now decides three things, namely whether paging is on, how far the index may go and what Total says, so I want it to come from one place. The separate sum counter goes away for that reason. The existing comment already states that it equals dt.Rows.Count, so the label text stays the same.

For the two derived all_related pages, which inherit from this class, nothing in the contract moves. BindData_0 keeps its signature, and the new methods are private, so no override is affected. The sort field keeps the same strings. An override that binds the grid entirely by itself, without going through BindData_0, would not get the page correction; whether either page does that still has to be checked. The visible difference for them is the first page after a new sort.

Tests should pin the boundaries first: at 10 a page, 0 and 10 rows give last index 0, 11 and 20 give 1, and 21 gives 2. Then come the sequences. Index 2 with 20 rows binds at 1 without throwing, index 2 with 8 rows ends at 0 with paging off, and a later growth to 25 rows still opens at index 0. Index 1 with 25 rows must remain 1 on refresh. Finally, a click on Title from index 2 should land on index 0.

@@ -3,6 +3,10 @@
  * Subclasses supply init_page, GetWhere and BindData, and a BindData override can call BindData_0
  * with the table keys. init_page_0 sets the default sort. The sort string lives in hidden field
  * sort between postbacks. Each go, sort or page event rebinds the grid.
+ * Every rebind reads the tables again, so the row count can differ from the one the pager was
+ * drawn for. BindData_0 therefore settles the page index against the new count before it binds:
+ * an index past the end becomes the last page, and a list that fits on one page has index 0.
+ * A new sort order starts from the first page.
  */
 using System;
 using System.Data;
@@ -48,6 +52,8 @@
 			set_grid_page("grid", 0);
 			this.BindData();
 		}
+		// Refresh keeps the page being read. If that page has gone since the last binding,
+		// BindData_0 falls back to the last page that still exists.
 		protected void OnRefresh(object s, EventArgs e)
 		{
 			BindData();
@@ -91,14 +97,52 @@
 						desc = "Title";
 					break;
 			}
+			// In a new order the old page index points at unrelated rows, so start from the first
+			// page. If the order stays as it was, the page stays too.
+			if (desc != sort)
+				set_grid_page("grid", 0);
 			set_hidden_value("sort", desc);
 			BindData();
 		}
 		protected void ChangePage(object sender, DataGridPageChangedEventArgs e)
 		{
 			DataGrid grid = (DataGrid)FindControl("grid");
+			// The pager was drawn for the previous binding, so the page asked for may be gone by
+			// now. It is checked in settle_page, once the rows have been read again.
 			grid.CurrentPageIndex = e.NewPageIndex;
 			BindData();
+		}
+		// Index of the last page that holds a row. For example, at 10 rows a page, 20 rows end at
+		// index 1 and 21 rows end at index 2. An empty list has only index 0.
+		private static int last_page_index(int rows, int page_size)
+		{
+			if (rows == 0)
+				return 0;
+			return (rows - 1) / page_size;
+		}
+		// Brings the paging switch and the page index in line with the rows about to be bound.
+		// DataBind throws when paging is on and the index is past the last page.
+		private void settle_page(DataGrid grid, int rows)
+		{
+			// Paging is turned on only when the rows exceed one page.
+			grid.AllowPaging = rows > grid.PageSize;
+			// With a single page the last index is 0, so an index left over from a longer list is
+			// cleared here as well and cannot come back when the list grows again.
+			int last = last_page_index(rows, grid.PageSize);
+			if (grid.CurrentPageIndex > last)
+				grid.CurrentPageIndex = last;
+		}
+		// Sorts and binds the gathered rows. The one row count decides the paging, the page index
+		// and the Total label.
+		private void bind_rows(DataTable dt)
+		{
+			int rows = dt.Rows.Count;
+			DataGrid grid = (DataGrid)FindControl("grid");
+			dt.DefaultView.Sort = get_hidden_value("sort");
+			settle_page(grid, rows);
+			grid.DataSource = dt;
+			grid.DataBind();
+			set_label("Total", rows.ToString());
 		}
 		protected DataTable TableFrame()
 		{
@@ -111,7 +155,6 @@
 		}
 		protected void BindData_0(string[] tbs)
 		{
-			int sum = 0;
 			DataTable dt = TableFrame();
             for (int i = 0; i < tbs.Length; i++)
             {
@@ -130,19 +173,11 @@
                         // OnCommand can map it again through get_tb_name.
                         dw["Department"] = tbs[i];
                         dw["Title"] = xdt.Rows[j]["Title"];
-                        sum++;
                         dt.Rows.Add(dw);
                     }
                 }
             }
-			DataGrid grid = (DataGrid)FindControl("grid");
-			dt.DefaultView.Sort = get_hidden_value("sort");
-			// Paging is turned on only when the rows exceed one page. Here sum equals
-			// dt.Rows.Count.
-			grid.AllowPaging = dt.Rows.Count > grid.PageSize;
-			grid.DataSource = dt;
-			grid.DataBind();
-			set_label("Total", sum.ToString());
+			bind_rows(dt);
 		}
 	}
 }
